Listen-all requests made with callbacks are not settled reliably. When the notify connection resets, their error callback is never called. The request is silently dropped and the caller waits forever, while task-based callers are told "Disconnected".

Also, if a callback retries, resets the topic or throws while a batch is being settled, the loop breaks. It fails with a collection-modified error, and the remaining waiters are never told or are told twice.

Every listen-all waiter should hear exactly once about a Complete, a topic-wide error or a disconnect, whatever the other callbacks do.

Listen-all waiters live in `pendingAll`, which holds two kinds of entry. `StartListeningAll(ok, err)` adds entries with callbacks and a null task source. `StartListeningAllAsync` adds entries with a task source and null callbacks. Three places settle this list: the Complete branch of `Handle`, the Error branch of `Handle` when the message has no id, and `Reset`. Each walks `pendingAll` with a foreach and clears the list afterwards.

The first problem is in `Reset`. Its loop calls only `p.tcs?.TrySetException(err)` and then clears the list. A callback entry has a null `tcs`, so nothing happens for it, and `Clear` then throws the entry away. A caller that used `StartListeningAll(ok, err)` (for example through `NotifyUsersSystem.StartListening`) is never told that the connection closed. Neither `ok` nor `err` ever runs. A task-based caller in the same situation gets an `ErrorInfo` with status 0, code "Disconnected" and message "Notify connection closed.". The two variants are supposed to differ only in shape, and here they differ in outcome.

The second problem is re-entrancy. The task sources are created with `RunContinuationsAsynchronously`, so awaiting code never runs inside the loops. The callbacks, however, are invoked directly inside the foreach. An `err` callback that retries by calling `StartListeningAll` again runs while `requestAllIsComplete` is still false. It calls `pendingAll.Add` in the middle of the enumeration. The next step of the foreach then throws `InvalidOperationException`. Any waiters after the retrying one are never told, and `pendingAll.Clear()` is never reached.

The Complete branch has the same weakness in a different form. An `ok` callback that retries is harmless there, because the flag is already true and it returns at once. A callback that ends up in `Reset`, perhaps through a disconnect handler, would clear the list mid-walk and break the loop.

The third problem is a callback that throws for its own reasons. The exception escapes `Handle`, and the later waiters stay unsettled. In the Complete case the early waiters stay in the list, because `Clear` was skipped. The next Complete would then run their `ok` a second time.

Here is a concrete case under the present lines. Two callers, A and B, have each called `StartListeningAll` with callbacks. An Error arrives with a null id and status 503. The foreach calls A's `err`. A retries, so `pendingAll` becomes A, B, A2. The enumerator throws. B is never told, and the list still holds the stale A and B next to the new A2. Once things recover and a Complete arrives, A's `ok` runs even though A already got an error.

Under the new lines the list is copied to an array (A, B) and emptied before anything runs. A's `err` adds A2 to the now-empty `pendingAll`. B's `err` runs. The method returns with `pendingAll` holding only A2, which waits for the next Complete as it should.

I want one private helper that all three sites call, so they cannot drift apart again. `SettleAll(ErrorInfo err)` takes a null error to mean success. Success runs `ok` and `TrySetResult(true)`. An error runs `err` and `TrySetException(err)`. The helper snapshots `pendingAll` with `ToArray`, clears it, and only then walks the snapshot. Clearing first matters as well as copying. A callback that starts a new listen then lands in a fresh list that survives the settlement. A callback that calls `Reset` finds nothing of the current batch left to fail a second time.

Each invocation goes inside a try/catch that collects exceptions, so one throwing callback cannot keep the rest from being settled. After the loop, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack, so a caller of `Handle` sees what it saw before. Several failures become an `AggregateException`. That needs a `System.Runtime.ExceptionServices` import, which is in the standard library.

Swallowing callback exceptions silently would hide real bugs in callers, so I rethrow instead. Settling everything first and then rethrowing keeps the list consistent and keeps the failure visible. The helper returns early when the list is empty, so it allocates nothing for a Complete or Reset with no listen-all waiters.

A simpler option would be to invert the order and call `pendingAll.Clear()` before a foreach over a copy at each site. That still leaves three loops to keep identical, and `Reset` would still need its own change to call `p.err`. Another option is to make callback entries wrap a task source and invoke the callbacks from a continuation. That would change when callbacks run relative to `Handle`, turning synchronous delivery into asynchronous. Callers may well rely on `ok` having run by the time `Handle` returns, so I stay with direct invocation.

Caller-visible changes follow. A callback waiter now gets its `err` invoked with the "Disconnected" `ErrorInfo` on `Reset`, where today it gets nothing. `Reset` can now throw if such a callback throws, because before it invoked no callbacks at all. A throwing callback during Complete or a topic error no longer stops the other waiters from being settled. The order of settlement stays the order in which requests were made, so the comment on the Complete branch remains true.

The Error branch keeps its routing. An id with waiters fails those waiters, a null id fails the listen-all batch, and anything else is ignored. The ids in `pendingOne` are already removed from the dictionary before their task sources fail, and those continuations run asynchronously, so that path needs no change. The `pendingOne` loop in `Reset` clears its ids only after their task sources fail, but those continuations also run asynchronously, so it needs no change either.

Two comments need mending. The note on `StartListeningAllAsync` says `RunContinuationsAsynchronously` protects `Handle`'s loop from the list changing mid-iteration. That protection now comes from the detached snapshot. The option still matters, because it keeps awaiting code from running while the rest of the batch is being settled. The doc comment on `pendingAll` should also say that callbacks and task sources are settled alike, by Complete, by an id-less error and by `Reset`.

In `Reset`, the flag and records are cleared before the batch is failed. A retry from an `err` callback therefore goes out as a fresh listen and is not answered at once. Whether `send` queues or drops a message on a closed connection probably depends on the socket owner and still has to be checked. Either way, that waiter is kept for the next Complete or the next `Reset`.

Tests should pin down several cases. A callback waiter gets `err` with code "Disconnected" on `Reset`. An `err` callback that retries during an id-less Error does not throw, every waiter is told once, and only the retry remains pending. An `ok` that calls `Reset` during Complete leaves the other waiters completed and none failed. A throwing `ok` still lets later task waiters complete, and the exception surfaces from `Handle`. A second Complete after a throwing callback does not invoke `ok` again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Velletra.Base.Settings;
@@ -33,7 +34,9 @@
         private readonly Dictionary<string, List<TaskCompletionSource<TLive>>> pendingOne = new Dictionary<string, List<TaskCompletionSource<TLive>>>();
         /// <summary>
         /// Each entry carries either callbacks or a task source, depending on which
-        /// StartListeningAll variant added it.
+        /// StartListeningAll variant added it. The whole list is settled at once, by a Complete
+        /// message, an error without an id, or Reset; callbacks hear about each of these just as
+        /// task sources do.
         /// </summary>
         private readonly List<(Action ok, Action<ErrorInfo> err, TaskCompletionSource<bool> tcs)> pendingAll = new List<(Action, Action<ErrorInfo>, TaskCompletionSource<bool>)>();
         /// <summary>
@@ -58,8 +61,8 @@
         /// <summary>Asks for every record of the topic and for changes to them.</summary>
         public Task StartListeningAllAsync()
         {
-            // RunContinuationsAsynchronously keeps awaiting code from running inside Handle's loop
-            // over pendingAll, where starting another listen would change the list mid-iteration.
+            // RunContinuationsAsynchronously keeps awaiting code from running inside Handle or Reset
+            // while they are still settling the other waiters of the same batch.
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (requestAllIsComplete.Value)
                 return Task.CompletedTask;
@@ -102,12 +105,7 @@
             if (m.type == NotifyMessage.Complete)
             {
                 requestAllIsComplete.Value = true;
-                foreach (var p in pendingAll)
-                {
-                    p.ok?.Invoke();
-                    p.tcs?.TrySetResult(true);
-                }
-                pendingAll.Clear();
+                SettleAll(null);
                 return;
             }
 
@@ -126,12 +124,7 @@
                 }
                 else if (m.id == null)
                 {
-                    foreach (var p in pendingAll)
-                    {
-                        p.err?.Invoke(err);
-                        p.tcs?.TrySetException(err);
-                    }
-                    pendingAll.Clear();
+                    SettleAll(err);
                 }
                 return;
             }
@@ -175,9 +168,50 @@
             foreach (var l in pendingOne.Values)
                 l.ForEach(t => t.TrySetException(err));
             pendingOne.Clear();
-            foreach (var p in pendingAll)
-                p.tcs?.TrySetException(err);
+            SettleAll(err);
+        }
+
+        /// <summary>
+        /// Settles every listen-all waiter: with success when err is null, otherwise with err.
+        /// The list is detached before any waiter runs, so a callback that starts another listen
+        /// or resets the topic works on a fresh list instead of the one being walked. A callback
+        /// that throws does not stop the others; once every waiter is settled, a single failure
+        /// is rethrown as it was and several are thrown together.
+        /// </summary>
+        private void SettleAll(ErrorInfo err)
+        {
+            if (pendingAll.Count == 0)
+                return;
+            var waiters = pendingAll.ToArray();
             pendingAll.Clear();
+            List<Exception> failures = null;
+            foreach (var p in waiters)
+            {
+                try
+                {
+                    if (err == null)
+                    {
+                        p.ok?.Invoke();
+                        p.tcs?.TrySetResult(true);
+                    }
+                    else
+                    {
+                        p.err?.Invoke(err);
+                        p.tcs?.TrySetException(err);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 }
